A schematic segment holds its two endpoints but cannot say how far a given point lies from it. Anyone matching a text position or a pin to a segment has to redo that geometry by hand, and the ends and zero-length segments are easy to get wrong. Let a segment report its shortest distance to a point, leaving stored values and defaults unchanged.

The class only stores things at the moment. It keeps two endpoints, an id, a visibility flag and three text lists, and its properties take whatever they are given with no checks. Nothing in it answers a geometric question, so code that needs to know whether a point sits on or near a segment must read four coordinates and work it out itself. That need is probably common in this program: a schemwire carries a List of schemsegment in list_segment, and finding the segment of a wire nearest to a label or a junction comes down to this one measurement.

I put the calculation on the segment, as a method called DistanceTo that takes x and y and returns a double. A yes-or-no test for a point on the segment is the obvious alternative, but it forces a choice of tolerance, and I have no basis here for picking one in drawing units. A distance lets each caller compare against its own limit, and it also serves a nearest-segment search. I prefer a method to a property because it needs a point as input, and because it adds no new value to the data the class holds. It reads the existing coordinates and writes nothing.

The calculation projects the point onto the direction from (x1, y1) to (x2, y2) and gets a position t, where 0 is the first endpoint and 1 the second. Clamping t to that range is what makes this a distance to a segment and not to an endless line. Take a segment from (0, 0) to (10, 0) and the point (13, 4). Today there is no call that gives an answer, and the tempting shortcut of measuring to the line gives 4. With the method, t comes out as 1.3, is clamped to 1, and the result is 5, the distance to the end at (10, 0). For the point (4, 3) on the same segment t is 0.4 and the result is 3.

The zero-length case matters because it is the state every new segment starts in: all four coordinates are zero. Dividing by the squared length there would be zero over zero and yield NaN. So the division happens only when the squared length is above zero; otherwise t stays 0 and the distance is taken to the first endpoint. A new segment asked about (3, 4) therefore answers 5. Endpoint order needs no special handling, since swapping the ends only runs t the other way. Coordinates that are themselves NaN give NaN back, which fits a class that does not validate its values.

Tests should pin down a point beside the middle, a point beyond each end, a point exactly on the segment giving 0, a sloping segment, the same segment with its ends swapped, and a freshly constructed one. Sloping cases should compare with a small tolerance because of rounding. The comment at the top of the file describes what the class offers, so it should mention the new measurement as well.

@@ -3,7 +3,8 @@
  * separate lists of text items: attributetext, compositetext and proptext. The constructor sets
  * the id to an empty string, all four coordinates to zero and visibility to false, and gives each
  * list a new empty list. A new segment therefore has no null members and is a zero-length segment
- * at the origin. The properties store values as given, with no checks.
+ * at the origin. The properties store values as given, with no checks. DistanceTo measures how far
+ * a point lies from the segment, taking its two ends into account.
  */
 using System;
 using System.Collections.Generic;
@@ -158,5 +159,31 @@
             }
         }
         #endregion
+
+        #region 几何计算
+        /// <summary>
+        /// Returns the shortest distance from the point (x, y) to this segment, in the same units
+        /// as the coordinates. For a point beyond either end this is the distance to that end. A
+        /// zero-length segment is treated as a single point.
+        /// </summary>
+        public double DistanceTo(double x, double y)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // Position of the nearest point along the segment: 0 is (x1, y1) and 1 is (x2, y2).
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((x - x1) * dx + (y - y1) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+
+            double offsetX = x - (x1 + t * dx);
+            double offsetY = y - (y1 + t * dy);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+        #endregion
     }
 }
